The faculty report and comment forms accept input that is blank in all but name. Report validation lets a project id or progress id of 0 through, because Required never fails on an int, so a report with no real project or progress passes. Title, contents and comment lengths are measured with surrounding spaces included. A comment of two letters padded with spaces meets the 10-letter minimum. Validation should reject these, and the length limits should count only the text actually written. Title, contents and comment text should be kept without leading or trailing white space.

Two kinds of weak validation sit in this file. Both belong to the forms a faculty member fills in: the report form backed by ReportModel and the comment form backed by PostCommentFacultyModel. Each lets through input that the attributes seem to forbid.

The first weakness is on the two id fields of ReportModel. Both projectID and progressID are plain int properties, and each carries only Required(ErrorMessage = "Required"). RequiredAttribute rejects null, and for strings it also rejects empty or white-space-only text. A boxed int is never null, so the attribute cannot fail once a number has been bound. It fires in one case only: an empty posted value that cannot bind at all. A form that posts 0, or a hidden field left at its default, passes validation. The controller then carries that 0 on. The faculty controller writes report.progressID straight into PROGRESS_ID on the stored report, so a 0 reaches the database as if it were a valid progress step.

The second weakness is on the free-text fields: title, contents and the comment's commentContent. Their StringLength rules count every character, white space at the ends included. For commentContent the rule is StringLength(1500, MinimumLength = 10). A value such as "ok" followed by eight spaces has length 10 and passes. Required does not help here, because the text is not white space only. In the other direction, a 195-letter title with ten trailing spaces measures 205 and fails with "Title Not exeed 200 letters", although the visible text is within the limit.

For the ids, the tempting answer is to make projectID and progressID nullable so that Required can see a missing value. That would break callers. The faculty controller assigns report.progressID to PROGRESS_ID, which is probably a non-nullable int column property, and nullable ints would no longer compile there. So I keep both properties as int. Next to Required I add Range(1, int.MaxValue, ErrorMessage = "Required"), which rejects 0 and anything negative. int.MaxValue is a constant, so it is legal as an attribute argument.

I keep the Required attribute rather than replacing it with Range. When a dropdown posts an empty string, the bind fails and the Required attribute supplies the "Required" message. Without an explicit Required, MVC would add its implicit required rule for value types with its own default wording. That would change the text users see. With both attributes, an empty selection still says "Required" and a selected 0 also says "Required". One message, two routes to it.

For the text fields, one option is an IValidatableObject.Validate method that trims and checks lengths separately. That duplicates the limits already stated in the attributes, and it leaves the stored value padded. I would rather normalise the value where it enters. Each of the three properties gets a private backing field, and its setter trims the ends. The existing Required and StringLength attributes then run against the trimmed value, because MVC validates by reading the property back after binding. The limits stay where they are written and are simply measured on the real text.

The trimming lives in one small internal static helper at the bottom of the namespace, so the three setters do not each repeat the same code. The helper returns null for null. That matters: a missing field must still reach Required as null, and an empty posted string is usually turned into null by the binder anyway. White-space-only input becomes an empty string after trimming. Required still rejects an empty string, so that case gives the same "Required" result as before.

Now the example values under the new lines. The comment "ok" plus eight spaces is stored as "ok", length 2. StringLength now fails with "commentContent must be at least 10 and longest 1500 letters", since the property has no Display name and {0} becomes the property name. A progressID posted as 0 now fails Range with "Required", where today it passes. The 195-letter title with trailing spaces is stored as 195 letters and passes, where today it fails.

Callers will notice one change beyond validation. The trimmed value is what they read back. The faculty controller copies pcm.commentContent into COMMENT_CONTENT, so stored comments lose surrounding white space. Report titles and contents posted through ReportModel are stored trimmed as well. The Student and Manager controllers also fill ReportModel from database rows for display, for example repDetail.contents. Those values are now trimmed on the way in too. That only removes invisible padding, and I think it is acceptable. Inner white space, including line breaks in the middle of contents, is untouched, because Trim only works on the ends.

Several things stay as they are. The Display names, the DataType on contents and every error message text are unchanged. The type of every property is unchanged, so all existing assignments such as report.projectID = reports.Project_ID and report.code = reports.CODE still compile. The progress string field and its Required attribute are not part of this problem, and I leave them alone.

One edge case still has to be checked. Some report form may legitimately post a projectID or progressID of 0, for example a progress table whose ids start at 0. The ids come from identity columns with names like REPORT_ID and PROGRESS_ID, so they probably start at 1. This still needs confirming against the progress data before relying on Range(1, ...). Client-side validation also changes slightly. The unobtrusive scripts will now emit a range rule as well, so a 0 selection is caught in the browser with the same "Required" message.

The doc comments need care so that none becomes false. The note on PostCommentFacultyModel says commentContent alone decides whether a comment passes validation. That stays true, since commentTime and email still have no attributes. I add short comments on the changed members. They say why the id fields use Range alongside Required, and that the text properties keep only the trimmed value.

Tests should pin down several cases. First, a ReportModel with progressID 0 or projectID 0 fails validation with the message "Required", and a value of 1 passes. Second, a PostCommentFacultyModel whose commentContent is two letters plus eight spaces fails the minimum-length rule and reads back as the two letters alone. Third, a ten-letter comment with surrounding spaces passes and reads back without them. Fourth, a 200-letter title with trailing spaces passes, while 201 real letters still fail. Fifth, setting null leaves null, and white-space-only text becomes empty and fails Required. All five checks can run through Validator.TryValidateObject with validateAllProperties set to true, which needs no controller.

@@ -60,6 +60,9 @@
     }
     public class ReportModel
     {
+        private String _title;      // kept without leading or trailing white space, see title
+        private String _contents;   // kept without leading or trailing white space, see contents
+
         public String searchProjectName { get; set; }  // 4 tham số dùng để search của cái Model SearchReportModel
         public String searchStatus { get; set; }
         public String searchProgress { get; set; }
@@ -79,7 +82,13 @@
         public String teamName { get; set; }
         public String projectType { get; set; }
         public String teamMembers { get; set; }
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
+        /// <summary>
+        /// Required only rejects a value that cannot be bound; an int that binds as 0 still passes it.
+        /// Range rejects 0 and negative ids with the same message, so a report without a real
+        /// project is invalid.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Required")]
         public int projectID { get; set; }
         /// <summary>
         /// The format applies when the value is rendered through display helpers and shows day,
@@ -88,17 +97,37 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd MMM yyyy}")]
         public Nullable<System.DateTime> time { get; set; }
+        /// <summary>
+        /// Stored without leading or trailing white space, so the 200-letter limit counts only the
+        /// text itself and a title of spaces alone fails Required.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Title")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
         [System.ComponentModel.DataAnnotations.StringLength(200, ErrorMessage = "{0} Not exeed 200 letters")]
-        public String title { get; set; }
+        public String title
+        {
+            get { return _title; }
+            set { _title = FacultyFormText.TrimEnds(value); }
+        }
+        /// <summary>
+        /// Stored without leading or trailing white space, so the 1500-letter limit counts only the
+        /// text itself. Line breaks inside the contents are kept.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Contents")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.MultilineText)]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
         [System.ComponentModel.DataAnnotations.StringLength(1500, ErrorMessage = "{0} Not exeed 1500 letters")]
-        public String contents { get; set; }
+        public String contents
+        {
+            get { return _contents; }
+            set { _contents = FacultyFormText.TrimEnds(value); }
+        }
+        /// <summary>
+        /// As with projectID, Required alone lets a bound 0 through; Range rejects it with the same message.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Progress")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Required")]
         public int progressID { get; set; }
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Progress:")]
@@ -137,9 +166,19 @@
 
     public  class PostCommentFacultyModel // Add a new comment to the DB
     {
+        private String _commentContent;   // kept without leading or trailing white space
+
+        /// <summary>
+        /// Stored without leading or trailing white space, so both the 10-letter minimum and the
+        /// 1500-letter maximum are measured on the written text and padding cannot meet the minimum.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
         [System.ComponentModel.DataAnnotations.StringLength(1500, MinimumLength = 10, ErrorMessage = "{0} must be at least {2} and longest 1500 letters")]
-        public String commentContent { get; set; }
+        public String commentContent
+        {
+            get { return _commentContent; }
+            set { _commentContent = FacultyFormText.TrimEnds(value); }
+        }
         /// <summary>
         /// Neither time nor email has validation attributes, so commentContent alone decides
         /// whether a posted comment passes model validation.
@@ -154,4 +193,17 @@
     public class MilestoneForFaculty : MilestoneForStudent
     {
     }
+
+    /// <summary>
+    /// Shared clean-up for free text typed into the faculty forms. Leading and trailing white space
+    /// is dropped so that the length rules count only what was really written. A null value stays
+    /// null, so Required still reports a missing field.
+    /// </summary>
+    internal static class FacultyFormText
+    {
+        internal static String TrimEnds(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
